The custom script list always shows every record the environment facade returns, so in an installation with many scripts the administrator has to scroll through all of them to find the one to edit. Let the user narrow the list by typing, directly on this step. A record should stay if every typed word occurs somewhere in its text fields, ignoring case. Typing must not query the facade again, and a reload must respect what is typed. In the filter, Enter should apply it at once and Escape should clear it. With nothing typed, the full list appears as today.

ShowList asks BFEnvironment for the external lookups through SelectLookupExternals and hands the resulting array straight to RefreshView. The comment on the query says it outright: every record is shown, with no filtering on this side. The result lives only in a local variable, so once the list is painted the step has nothing left to narrow. That is the whole cause: the step has no input for a search and no memory of what it loaded.

The obvious place for a search is the facade, but the only query used here is SelectLookupExternals, which takes no arguments. Passing criteria would mean changing the facade and probably the service behind it, for records that have already reached the client in full. Filtering the loaded array is the smaller step and costs no round trip while the user types.

So I keep the unfiltered result in a field, loadedLookupExternals, and split the display into its own method, ApplyFilter. ShowList still queries the facade each time it runs, then calls ApplyFilter. A reload therefore brings fresh records and respects the text in the box, while a change of the text only works through the array already held. Fresh data still comes from exactly one place.

The next question is what to match against. I do not want to guess the names of the properties on DOLookupExternal, nor tie the filter to a column layout that belongs to the list control. TypeDescriptor from System.ComponentModel, a namespace this class already imports, gives the public properties of the type, and I take those that are browsable and of type string. This rests on the record exposing its text as properties, which is probable for a data object but should be checked against the class.

That choice has a visible consequence. A record can match on a text field that is not a column, so a row may stay for a reason the user cannot see in the grid. For scripts I think this is more help than harm, since somebody may well remember a fragment rather than a name. Numbers and dates are not searched, because turning them into text would raise the question of which format the user expects.

I split the typed text on white space and require every word to be found, each in any field. Treating the whole input as one phrase would be simpler, but it would fail as soon as the words stand in a different order or in two different fields. The comparison is CurrentCultureIgnoreCase, because this is text typed by a person and not an identifier.

Take three records whose text fields read "Customer credit check", "Customer address" and "Tax lookup". Today RefreshView receives all three, whatever the user is looking for. With "customer cred" in the box the words are "customer" and "cred"; the first record contains both, the second lacks "cred", the third lacks both, so RefreshView receives an array of one. "cred customer" gives the same single record.

Now take an empty box, or one holding only three spaces. Split with RemoveEmptyEntries yields no words, and FilterLookupExternals returns the very array it was given. RefreshView then gets the same argument as it does now, in the same order. The same early return lets a null result from the facade pass through unchanged, so that case behaves as it does at present. A filter that matches nothing gives an empty array, and I should check that the list control simply shows no rows for it.

Refreshing on every keystroke would rebuild the list for each letter of a word, which is likely to flicker on a long list. A Windows Forms timer of 300 milliseconds, restarted by each TextChanged, waits for a short pause instead. It ticks on the UI thread, so no marshalling is needed. ApplyFilter stops the timer first, so that a reload or an Enter in the middle of the wait does not lead to a second, identical refresh.

The timer needs an owner. The class has a components container that is declared as null, and the comment in Dispose says that the designer code never assigns it. I create the container in InitializeComponent and give it to the timer, so the existing disposal code stops the timer along with the step. That comment becomes false and has to be rewritten. If the user moves on while a tick is still pending and the step stays alive, the tick only refreshes this step's own list.

Enter and Escape need care because the step sits inside a wizard form, where those keys probably belong to the form's default and cancel buttons. Overriding ProcessDialogKey lets the step see them before the form does. While the filter box has the focus, Enter applies the filter immediately and Escape clears a non-empty one. Escape in an empty box, and either key pressed anywhere else, goes on to the base class, so closing by keyboard still works.

For the layout, the filter row is a panel docked to the top, added to Controls after the list. Windows Forms docks the last added control first, so the panel takes its strip and the list fills what remains. The panel's TabIndex is 1, intended to leave the initial focus on the list, and the label's mnemonic gives Alt+F as a quick way into the box. The caption is a literal "&Filter:", since I know of no resource string for it; a translated entry can replace it later.

The wizard context creates this step with the user context and itself, and that constructor keeps its signature. A newly created step starts with an empty box, so the filter survives reloads within one step instance but not the creation of another. Carrying it further would mean putting display state into the shared wizard context, which I do not think this need justifies.

Tests should pin down the matching: no words returns the same array instance, words match in any order and across different fields, case is ignored, one missing word excludes a record, and the surviving records keep their order. At the level of the step, a reload with text in the box should query the facade once and show only the matching records, and typing should not query it at all. Escape is worth two checks, one with text in the box and one without.

@@ -4,9 +4,11 @@
  * step hides Back and Next, relabels Cancel as Close and loads the list; the list control's
  * LoadList event reloads it the same way. An edit click or the edit command makes the chosen
  * record the wizard's current entity, with the Edit operation, and moves to the edit step. The
- * designer setup hides the add, activate and delete buttons.
+ * designer setup hides the add, activate and delete buttons. A filter box above the list narrows
+ * the loaded records to those whose text fields contain every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GarveRo.Core.Common;
@@ -22,6 +24,12 @@
     {
         // ---------------------------------------------------------------------
         private ListAction listActionLookupExternal;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Timer timerFilter;
+        // The records of the last query, before the filter is applied.
+        private DOLookupExternal[] loadedLookupExternals;
         private System.ComponentModel.IContainer components = null;
 
         // ---------------------------------------------------------------------
@@ -48,7 +56,7 @@
             bool disposing
             )
         {
-            // The designer code never assigns components, so the null check prevents a null call.
+            // The container holds the filter timer, so disposing it also stops the timer.
             if (disposing)
             {
                 if (components != null)
@@ -67,7 +75,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listActionLookupExternal = new Welvorio.RichClient.MC3Controls.Wizard.ListAction();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.timerFilter = new System.Windows.Forms.Timer(this.components);
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // listActionLookupExternal
@@ -92,9 +106,45 @@
             this.listActionLookupExternal.CommandInvoked +=
                 new CommandInvokedEventHandler(this.listActionLookupExternal_CommandInvoked);
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding(4);
+            this.panelFilter.Size = new System.Drawing.Size(500, 28);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(60, 20);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged +=
+                new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // timerFilter
+            // 
+            this.timerFilter.Interval = 300;
+            this.timerFilter.Tick += new System.EventHandler(this.timerFilter_Tick);
+            // 
             // WizardStepCustomScriptList
             // 
             this.Controls.Add(this.listActionLookupExternal);
+            this.Controls.Add(this.panelFilter);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.Name = "WizardStepCustomScriptList";
             this.Size = new System.Drawing.Size(500, 208);
             this.ResumeLayout(false);
@@ -198,10 +248,115 @@
         {
             // Query business facade for the list of custom scripts to display
             BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
-            // Every record the facade returns is shown, with no filtering on this side.
-            DOLookupExternal[] lookupExternals = bfEnvironment.SelectLookupExternals();
-            // RefreshView is given the whole new array each time the list is reloaded.
-            listActionLookupExternal.RefreshView(lookupExternals);
+            // The unfiltered result is kept, so a change of the filter needs no new query.
+            loadedLookupExternals = bfEnvironment.SelectLookupExternals();
+            // Text already in the filter box also applies to the reloaded records.
+            ApplyFilter();
+        }
+
+        // ---------------------------------------------------------------------
+        private void ApplyFilter()
+        {
+            // A tick still pending would only repeat this refresh.
+            timerFilter.Stop();
+            listActionLookupExternal.RefreshView(
+                FilterLookupExternals(loadedLookupExternals, textBoxFilter.Text));
+        }
+
+        // ---------------------------------------------------------------------
+        private static DOLookupExternal[] FilterLookupExternals(
+            DOLookupExternal[] lookupExternals,
+            string filterText
+            )
+        {
+            // A null separator splits on white space. Without any word the array is returned as
+            // it came from the facade.
+            string[] filterWords = filterText.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (lookupExternals == null || filterWords.Length == 0) return lookupExternals;
+
+            PropertyDescriptorCollection properties =
+                TypeDescriptor.GetProperties(typeof(DOLookupExternal));
+            List<DOLookupExternal> matches = new List<DOLookupExternal>();
+            foreach (DOLookupExternal lookupExternal in lookupExternals)
+            {
+                // Every word has to occur, but each may occur in a different field.
+                bool isMatch = true;
+                foreach (string filterWord in filterWords)
+                {
+                    if (!ContainsWord(lookupExternal, properties, filterWord))
+                    {
+                        isMatch = false;
+                        break;
+                    }
+                }
+                if (isMatch) matches.Add(lookupExternal);
+            }
+            return matches.ToArray();
+        }
+
+        // ---------------------------------------------------------------------
+        private static bool ContainsWord(
+            DOLookupExternal lookupExternal,
+            PropertyDescriptorCollection properties,
+            string filterWord
+            )
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                // Only text fields are searched; numbers and dates have no single written form.
+                if (!property.IsBrowsable || property.PropertyType != typeof(string)) continue;
+
+                string fieldText = (string)property.GetValue(lookupExternal);
+                if (fieldText != null &&
+                    fieldText.IndexOf(filterWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // ---------------------------------------------------------------------
+        private void textBoxFilter_TextChanged(
+            object sender,
+            EventArgs eventArgs
+            )
+        {
+            // Restarting the timer delays the refresh until the user pauses typing.
+            timerFilter.Stop();
+            timerFilter.Start();
+        }
+
+        // ---------------------------------------------------------------------
+        private void timerFilter_Tick(
+            object sender,
+            EventArgs eventArgs
+            )
+        {
+            ApplyFilter();
+        }
+
+        // ---------------------------------------------------------------------
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Inside the filter box Enter and Escape act on the filter, not on the wizard buttons.
+            // Escape in an empty box is passed on as usual.
+            if (textBoxFilter.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ApplyFilter();
+                    return true;
+                }
+                if (keyData == Keys.Escape && textBoxFilter.TextLength > 0)
+                {
+                    textBoxFilter.Clear();
+                    ApplyFilter();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         // ---------------------------------------------------------------------
